Locking or unlocking a vent walks the whole connection array, comparing both ends of every entry, and fetches the shared vent mapping twice each time. The cost grows with the number of vents, and an identifier with no connection always pays the full price. Finding a vent's connection should stay cheap however large the mapping gets, with the same connection found as today, including after the asset is edited.

Lock and Unlock both go through TryGetPathData, which runs a foreach over VentConnections and, for each handle, compares VentPoint1 and then VentPoint2 with the identifier, repeating the null fallback on both sides every time. A miss reads every handle before it returns false. Around that, Lock and Unlock each read SingletonSO<VentMapping>.Instance once for the truth test and again for the call. I still have to check what that getter does, but it probably does some work beyond returning a field, so one read per call is enough.

The array is a private serialized field, and the only thing this class does with it is search it, so the key never varies: it is the identifier of either end. A dictionary from identifier to handle fits that exactly. I could merely compute the fallback once before the loop, but the search would still grow with the mapping. I could also keep a handle inside each vent, but then every vent would hold a reference that can go stale. Building the index on the first search keeps the cost away from loading, and later searches need one lookup.

Order matters, because today the first matching entry wins when an identifier appears in several connections. I fill the dictionary from the last entry to the first with plain assignment, so an earlier entry overwrites a later one. Take the connections (A, B), (B, C), (D, E). Searching for B today matches the second end of the first handle after two comparisons; with the index it gives that same first handle. Searching for E takes six comparisons today and becomes one lookup returning the third handle. Searching for X also takes six comparisons and yields false with a null connection; TryGetValue yields the same pair. A null identifier keeps the same fallback on both the stored and the searched side, and a null or empty array still gives false.

The risk is staleness. If Unity deserializes the asset again, after an Inspector change for instance, the array may hold new handle objects, and locking an old one would do nothing useful. VentMapping therefore implements ISerializationCallbackReceiver and drops the index in OnAfterDeserialize, so the next search rebuilds it. I implement the interface explicitly to keep those methods off the public surface, and mark the field NonSerialized so that it never becomes part of the asset. The index stores the handles themselves, not copies, so Lock and Unlock still set m_isLocked on the object in the array. One difference remains: a null array element would now fail on the first search even when an earlier entry matches, but Unity fills inline serializable elements with instances, so that should not arise from an asset.

A test should pin down a match on either end, the first entry winning for a shared identifier, a miss giving false and null, and the returned handle being the same object as the array element. It should also search once, deserialize changed connections into the asset, and search again to confirm that the new handles come back.

@@ -58,9 +58,10 @@
 
     public void Lock()
     {
-        if (SingletonSO<VentMapping>.Instance)
+        VentMapping mapping = SingletonSO<VentMapping>.Instance;
+        if (mapping)
         {
-            if(SingletonSO<VentMapping>.Instance.TryGetPathData(Identifier, out VentConnectionHandle handle))
+            if(mapping.TryGetPathData(Identifier, out VentConnectionHandle handle))
             {
                 handle.Lock();
             }
@@ -69,9 +70,10 @@
 
     public void Unlock()
     {
-        if (SingletonSO<VentMapping>.Instance)
+        VentMapping mapping = SingletonSO<VentMapping>.Instance;
+        if (mapping)
         {
-            if(SingletonSO<VentMapping>.Instance.TryGetPathData(Identifier, out VentConnectionHandle handle))
+            if(mapping.TryGetPathData(Identifier, out VentConnectionHandle handle))
             {
                 handle.Unlock();
             }
@@ -126,30 +128,40 @@
     public void Unlock() => m_isLocked = false;
 }
 
-public class VentMapping : SingletonSO<VentMapping>
+public class VentMapping : SingletonSO<VentMapping>, ISerializationCallbackReceiver
 {
     [SerializeField]
     private VentConnectionHandle[] VentConnections;
 
+    /// <summary>
+    /// Connections keyed by the identifier of either end. Built on the first search.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<string, VentConnectionHandle> m_connectionsByVent;
+
     public bool TryGetPathData(string ventIdentifier, out VentConnectionHandle connection)
     {
-        if (VentConnections is not null)
+        if (m_connectionsByVent is null)
         {
-            if (VentConnections.Length > 0)
+            Dictionary<string, VentConnectionHandle> connections = new Dictionary<string, VentConnectionHandle>();
+            if (VentConnections is not null)
             {
-                foreach (VentConnectionHandle handle in VentConnections)
+                // Filled from last to first, so the earliest connection wins for a shared identifier.
+                for (int i = VentConnections.Length - 1; i >= 0; i--)
                 {
-                    if ((handle.VentPoint1 ?? "") == (ventIdentifier ?? "") ||
-                        (handle.VentPoint2 ?? "") == (ventIdentifier ?? ""))
-                    {
-                        connection = handle;
-                        return true;
-                    }
+                    VentConnectionHandle handle = VentConnections[i];
+                    connections[handle.VentPoint1 ?? ""] = handle;
+                    connections[handle.VentPoint2 ?? ""] = handle;
                 }
             }
+            m_connectionsByVent = connections;
         }
 
-        connection = null;
-        return false;
+        return m_connectionsByVent.TryGetValue(ventIdentifier ?? "", out connection);
     }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    // The array may hold new handles after this, so the next search has to rebuild the lookup.
+    void ISerializationCallbackReceiver.OnAfterDeserialize() => m_connectionsByVent = null;
 }
